`dyn_clip` accepts exactly one name per invocation. A class with several dynamic clips has to repeat the macro for each one, and writing `dyn_clip(a, b)` throws. Please let a single invocation take one or more names and produce, for each in the order written, the same clip property and `_ref` field it produces today. An invocation with no names, or with any argument that isn't an identifier, must still be rejected as a whole, before any members are produced. The mismatch error should describe the wider form. Single-name invocations must expand exactly as they do now.

The macro turns one name into two members: an `AudioClip` property and the `AudioClipLinkRef` field behind it. The limit sits in the guard at the top of `ExpandGeneratorImpl`, which compares the argument count with 1 and then looks only at `Arguments[0]`. Everything after it works from one `name` and one `nameRef`, and the method ends after yielding one property and one field. Nothing about the generated members requires that limit, because each pair is derived from its own name alone.

With the present lines, `dyn_clip(music)` passes the guard, builds a reference called `music_ref`, and yields a property named `music` followed by a field named `music_ref`. `dyn_clip(music, ambience)` has a count of 2, so the guard throws the definition mismatch exception and the class gets nothing. The comment above the guard says as much with its `dyn_clip(a, b)` example, so that comment has to change along with the behaviour.

With the new lines, `dyn_clip(music, ambience)` yields four nodes: property `music`, field `music_ref`, property `ambience`, field `ambience_ref`. `dyn_clip(music)` goes through the same loop once and yields the same two nodes in the same order as before. I keep property before field within each pair, and pairs in argument order, because the order of serialized fields in a class may matter to whatever displays them, and following the source order is the least surprising choice.

The simplest route would be to wrap the whole existing body in a loop. That would push all the node-building code one level deeper for no gain and leave a very long loop body inside an iterator. The body already falls into two halves, one ending at `yield return property` and the other at `yield return refField`, so I prefer to make each half a private method that returns its node. `CreateClipProperty` takes both references, since it needs `name` for the property's name and `nameRef` as the forwarding target. `CreateRefField` needs only `nameRef`. The statements in between stay at their present indentation and keep their meaning. Both methods can be static because they work only from their parameters and the syntax tree types.

Validation needs more care than before. This is an iterator, so if I checked each argument inside the yielding loop, `dyn_clip(music, "x")` would hand out the members for `music` and only then throw. Today a rejected invocation produces nothing at all, and I want to keep that. So a first pass checks every argument and collects the references into a list, and a second pass yields. Collecting them also means the yielding loop no longer walks the macro's own argument collection while the compiler is consuming results, which avoids depending on whether that collection is touched during expansion.

The per-argument test stays `is ReferenceExpression`, the very check that now applies to the first argument. I don't want to tighten or loosen what counts as a name as a side effect, so anything accepted on its own today is still accepted on its own, and the same rule simply applies at every position. The count check becomes a test for zero, so an invocation without arguments still throws, as it does now. The comparison with the macro's name stays in the condition too.

There are now two places that throw for a bad invocation, and both should say the same thing. I put the exception in a small `DefinitionMismatch` method that returns it, and leave `throw` at the call sites so control flow stays obvious. The exception type remains `System.Exception`. The text does change slightly: the quoted definition gains a trailing `, ...` after the name, because the old signature would tell someone who mistyped the second argument that only one is allowed.

Repeated names deserve a thought. `dyn_clip(music, music)` would yield two properties and two fields with the same names, and `dyn_clip(a, a_ref)` would produce a field and a property both called `a_ref`. The same clashes are already possible today by writing the macro twice in one class, and the compiler probably reports them as duplicate members. I leave that to the compiler rather than give the macro a partial check that would miss clashes with hand-written members anyway.

The comments need to follow. The header describes `dyn_clip(name)` and exactly two members, which becomes two members for each name. `ExpandGeneratorImpl` gets a short summary stating the order and the all-or-nothing checking, because neither is obvious from the signature, and a caller who lists several names depends on both.

A test should expand one name and pin two nodes, property then field, with the names `music` and `music_ref`. It should then expand two names and pin four nodes in source order, with each field's name matching its own property. For rejection, it should cover an empty invocation and a string in the second position. The latter should assert that the very first step of the enumeration throws, because that is what proves no members escape before the error.

@@ -1,9 +1,9 @@
 /*
- * Implements a compiler macro, dyn_clip(name), that expands into two class members rather than a
- * statement. ExpandGeneratorImpl checks the invocation, then yields a public AudioClip property
- * named after the argument, then a public AudioClipLinkRef field with the argument's name plus
- * "_ref". The property's getter reads the field's clip member and its setter writes to it, so the
- * property forwards to the field.
+ * Implements a compiler macro, dyn_clip(name, ...), that expands into two class members for each
+ * name rather than a statement. ExpandGeneratorImpl checks the invocation, then yields for every
+ * argument a public AudioClip property named after the argument, then a public AudioClipLinkRef
+ * field with the argument's name plus "_ref". The property's getter reads the field's clip member
+ * and its setter writes to it, so each property forwards to its own field.
  */
 using System.Collections.Generic;
 using Boo.Lang.Compiler.Ast;
@@ -23,21 +23,43 @@
         if ((object)context == null)
             throw new System.ArgumentNullException("context");
     }
+    /// <summary>
+    /// Yields a property and its field for each name, in the order the names are written. All
+    /// arguments are checked first, so a rejected invocation yields no members at all.
+    /// </summary>
     protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement dyn_clip)
     {
         if ((object)dyn_clip == null)
             throw new System.ArgumentNullException("dyn_clip");
         __macro = dyn_clip;
-        // An invocation is accepted only if it is named dyn_clip and has exactly one bare
-        // identifier argument; dyn_clip("x") or dyn_clip(a, b) throws here.
-        if (!(dyn_clip.Name == "dyn_clip") || 1 != ((System.Collections.ICollection)dyn_clip.Arguments).Count || !(dyn_clip.Arguments[0] is ReferenceExpression))
-            throw new System.Exception("`dyn_clip` macro invocation argument(s) did not match definition: `dyn_clip((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+        // An invocation is accepted only if it is named dyn_clip and has at least one argument.
+        if (!(dyn_clip.Name == "dyn_clip") || 0 == ((System.Collections.ICollection)dyn_clip.Arguments).Count)
+            throw DefinitionMismatch();
 
-        ReferenceExpression name = (ReferenceExpression)dyn_clip.Arguments[0];
-        // The field name is the argument's string form plus "_ref", so dyn_clip(music) produces a
-        // field named music_ref.
-        ReferenceExpression nameRef = new ReferenceExpression(new System.Text.StringBuilder().Append((object)name).Append("_ref").ToString());
+        // Every argument must be an identifier; dyn_clip("x") or dyn_clip(a, "x") throws here,
+        // before any member has been yielded.
+        List<ReferenceExpression> names = new List<ReferenceExpression>();
+        foreach (Expression argument in dyn_clip.Arguments)
+        {
+            if (!(argument is ReferenceExpression))
+                throw DefinitionMismatch();
+            names.Add((ReferenceExpression)argument);
+        }
 
+        foreach (ReferenceExpression name in names)
+        {
+            // The field name is the argument's string form plus "_ref", so dyn_clip(music)
+            // produces a field named music_ref.
+            ReferenceExpression nameRef = new ReferenceExpression(new System.Text.StringBuilder().Append((object)name).Append("_ref").ToString());
+            yield return CreateClipProperty(name, nameRef);
+            yield return CreateRefField(nameRef);
+        }
+    }
+    /// <summary>
+    /// Builds the public AudioClip property called name, which forwards to the field nameRef.
+    /// </summary>
+    private static Property CreateClipProperty(ReferenceExpression name, ReferenceExpression nameRef)
+    {
         Property property = new Property(LexicalInfo.Empty);
         property.Modifiers = TypeMemberModifiers.Public;
         property.Name = "$";
@@ -80,8 +102,13 @@
         clipType.Name = "AudioClip";
         property.Type = clipType;
         property.Name = CodeSerializer.LiftName(name);
-        yield return property;
-
+        return property;
+    }
+    /// <summary>
+    /// Builds the public AudioClipLinkRef field called nameRef.
+    /// </summary>
+    private static Field CreateRefField(ReferenceExpression nameRef)
+    {
         Field refField = new Field(LexicalInfo.Empty);
         refField.Modifiers = TypeMemberModifiers.Public;
         refField.Name = "$";
@@ -95,7 +122,11 @@
         refField.Type = refType;
         refField.IsVolatile = false;
         refField.Name = CodeSerializer.LiftName(nameRef);
-        yield return refField;
+        return refField;
+    }
+    private static System.Exception DefinitionMismatch()
+    {
+        return new System.Exception("`dyn_clip` macro invocation argument(s) did not match definition: `dyn_clip((name as Boo.Lang.Compiler.Ast.ReferenceExpression), ...)`");
     }
     /// <summary>
     /// This macro supports only the generator expansion, so this non-generator path always throws.
